The annotation model offers no direct way to start a fresh annotation or to record a changed text. Callers either list every field by hand, including an identifier that does not exist yet and the same date and user twice, or copy an entity and look after the modified stamp themselves. A mix-up there compiles and leaves a wrong audit trail.

We want the model to cover both cases: a new annotation whose modified stamp matches its created stamp, and a reworded one that keeps everything else and records who changed it and when. Rewording to the same text should not count as a change. Existing constructors must keep working.

The model can be built from a complete set of values through its full constructor, or from an existing entity through the copy constructor. The copy constructor carries CreatedOn, CreatedBy, ModifiedOn and ModifiedBy across exactly as they are, so it helps with neither of the two moments when the stamps matter: when an annotation is first written and when somebody rewords it. For both, the caller has to know the stamping rule and apply it by hand.

That is easy to get wrong, because the types give no help. The two dates are both DateTime and the two users are both long, so putting the creation date in the modified slot of a reworded annotation, or the editor in the created slot, compiles without a warning. The rule is about this model's own fields, so I want it to live here and not in each place that creates or rewords an annotation.

For a fresh annotation I add a constructor that takes the context point, the type, the measurement time, the text, and the creation date and user. It chains to the full constructor with 0 as the identifier and passes the creation pair a second time as the modified pair. Take context point 7 with the text "Pump stopped", written on 1 March at 08:00 by user 5. Today the caller spells out nine values, with 0 in front and the date and user given twice. With the new constructor the caller gives six, and the result has identifier 0, both dates at 1 March 08:00 and both users set to 5.

For rewording I add a method, WithAnnotation, that returns a new instance and leaves the current one alone. I prefer that to assigning the fields in place, since the same object may sit in a list that is being synchronised, and a half-finished update there would be awkward to reason about. Going through the constructors also means I rely only on reading the properties. Say the stored annotation has identifier 12, was created on 1 March at 08:00 by user 5, and user 9 changes the text to "Pump restarted" on 2 March at 10:00. Copying it today gives the old text and the old modified stamp. WithAnnotation gives identifier 12, the new text, the untouched creation pair, and 2 March 10:00 with user 9 as the modified pair.

The case that needs a decision is a text equal to the current one. If user 9 opens the annotation and saves "Pump stopped" again, moving the stamp would claim an edit that never happened, and a synchronisation that compares dates would probably treat it as newer. So in that case I go through the copy constructor, which keeps the stamps. The caller still gets a separate object either way, so the return value behaves the same in both branches. The comparison is the plain string one, so a difference in case or trailing space does count as a change.

I do not check that the modification date lies after the creation date. Device clocks can drift, and rejecting an edit for that reason would be a new failure that callers do not expect. The method stores the date it is given.

Existing callers should see no difference. The sync jobs create the model without arguments, and the new constructor has its own parameter count, so it competes with none of the present calls. I make the rewording a method and not a property because lists of this model are fetched from a URL and are probably serialised, and an extra property could then show up in that data. The comments on the class and the full constructor now say which route is meant for which case.

Tests should pin the fresh annotation's zero identifier and matching stamps, and that a reworded one changes only the text and the modified pair while the source object stays as it was. A further test should reword to the identical text and expect the old modified pair on a distinct instance.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Model (POCO object) of Assets Annotations.
+/// A new annotation starts with equal created and modified stamps; use
+/// <see cref="WithAnnotation"/> to change its text and move the modified stamp along.
 /// </summary>
 public class ContextPointAnnotations : ContextPointAnnotationsEntity
 {
@@ -17,7 +19,7 @@
     { }
 
     /// <summary>
-    /// Full Constructor
+    /// Full Constructor, for an annotation whose identifier and stamps are already known
     /// </summary>
     /// <param name="contextPointAnnotationId">Unique identifier for this entity.</param>
     /// <param name="contextPointId">Identifier of Context Point, mapped with this Annotation.</param>
@@ -51,6 +53,29 @@
     { }
 
     /// <summary>
+    /// Constructor for an annotation that is not stored yet. The identifier stays 0, as in the
+    /// simple constructor, and the modified stamp starts out equal to the created stamp.
+    /// </summary>
+    public ContextPointAnnotations(
+        long contextPointId,
+        AnnotationType annotationType,
+        DateTime measurementDatetime,
+        string annotation,
+        DateTime createdOn,
+        long createdBy)
+        : this(
+            0,
+            contextPointId,
+            annotationType,
+            measurementDatetime,
+            annotation,
+            createdOn,
+            createdBy,
+            createdOn,
+            createdBy)
+    { }
+
+    /// <summary>
     /// Copy constructor that takes every field of an existing entity, so a plain entity can be
     /// returned as this model. A null argument throws NullReferenceException before the base
     /// constructor runs.
@@ -66,4 +91,23 @@
             c.ModifiedOn,
             c.ModifiedBy)
     { }
+
+    /// <summary>
+    /// Returns a copy of this annotation with another text, stamped with who changed it and when.
+    /// All other fields are kept. A text equal to the current one is no change, so the copy then
+    /// keeps the modified stamp as well.
+    /// </summary>
+    public ContextPointAnnotations WithAnnotation(string annotation, DateTime modifiedOn, long modifiedBy)
+        => annotation == Annotation
+            ? new ContextPointAnnotations(this)
+            : new ContextPointAnnotations(
+                ContextPointAnnotationId,
+                ContextPointId,
+                AnnotationType,
+                MeasurementDateTime,
+                annotation,
+                CreatedOn,
+                CreatedBy,
+                modifiedOn,
+                modifiedBy);
 }
